The host tests cover only two ways for a start to go wrong: a runner that throws straight out of its start, and a production settings file that is absent. A runner whose start fails after it has gone asynchronous is untested, and so is a settings file that exists but holds broken content. Both are ordinary failures in a deployment, and either could slip through as a clean exit or a half-started process. We want both pinned to exit code 1, with no later runner started, and the real settings file must be back in place after every case.

These tests treat a failed start as something the host must report through its exit code, and they check the shared event queue to see how far the start got. That is the right pair of observations. What is thin is the set of failures fed into it. One runner throws at sequence 2, and one settings file is missing. Each of those is the easiest form of its kind of failure, and each has a less convenient relative that nothing here exercises.

Take the runner first. Failing is documented as throwing directly instead of returning a faulted task, and its StartAsync is an expression body that throws InvalidOperationException. The exception therefore leaves the call itself, before any task exists. A caller that invokes StartAsync and never looks at the returned task would still see this failure, so the present test cannot tell a host that awaits each start from one that merely calls it.

Real background runners are mostly async methods, and there the exception lands in the task. If the host ever stopped awaiting a start, such a failure would vanish: Last would start, ask the application to stop, and the process would probably end with code 0. With Failing in the same position the exit code would still be 1 and the suite would stay green. That is the gap I most want closed.

So I want a second failing runner, Faulting, at the same sequence 2, whose StartAsync is async, yields once and then throws the same exception. The yield matters. An async method that throws before its first await returns a task that has already faulted, and a host that only glanced at the status right after the call would catch that. After Task.Yield the task is normally still pending when the caller gets it, so only waiting for it is enough.

I considered turning Failing itself into the async form, but that would trade one case for the other, and the direct throw deserves its place. Two small runners with two small sources keep both. FaultingSource registers First, Faulting and Last, so the expected log is the one the existing failure test already demands: a single "start 1". First gets going, Faulting records nothing because it throws without reaching the base method, and Last must never begin.

Now the settings file. The present test moves it aside, runs the host, expects 1 and an empty queue, and moves it back in a finally block. A file that is present but unreadable is a different route: opening succeeds and parsing fails. It is also a likely mistake in practice, since a settings file edited by hand can easily end up cut off or missing a bracket. Nothing pins down what the host does then.

Three contents seem worth having. An object cut short, { "Section": {, stands for a half-written file. The text not json fails at its first token. The array [ 1, 2 ] is the interesting one, because it is perfectly valid JSON and only fails since the configuration provider requires an object at the top level. A check that merely asked whether the text parses would let that last one through, so it earns its own row.

All three should give exit code 1 with no events. I expect the host to meet that already, because a missing file and a malformed one both surface when the JSON provider loads, and the missing case is asserted to end with 1. That is probably the same catch, but it sits in the host and still has to be confirmed by running the cases. If one of them fails, the test has found a real fault and should not be softened.

The swapping of the file needs some care. The present finally block does one File.Move from the .moved name back to the settings name. That works when nothing occupies the settings name, which is true for the missing case. Once a test has written broken content there, the same move would throw, since this form of File.Move refuses an existing destination. The folder would then be left with broken settings, and the later tests that need the file would fail for a reason unrelated to them.

The restore therefore has to remove whatever stands at the settings name before moving the real file back. File.Delete does nothing when the file is absent, so the same two steps serve both cases without a branch. The first move stays outside the try block, as it is today. If it fails, the finally block does not run, and the delete can never touch the real settings file.

Duplicating that choreography in two tests would invite one copy to drift, so I put it in one helper, RunWithSettingsAsync, which takes the content to use, or null for no file, and returns the exit code. The path computation and its comment about CodeBase move there too. A side effect is that the asserts now run after the file is back in place, where today they run inside the try block. The assertions themselves stay the same: 1, then an empty queue.

Worked through with null, the helper moves the file away, writes nothing, runs OrderSource, deletes nothing and moves the file back, which matches the present sequence. With not json it moves the file away, writes those characters under the settings name, runs the host, deletes the broken file and restores the real one. Under the present lines there is no way to express that second input at all.

One thing I leave alone is a test process killed between the two moves. That leaves a .moved file behind, and the next run stops with an exception from the first File.Move, as it does now. Repairing it automatically looks tempting, but if a build has meanwhile put a fresh settings file in place, restoring the old one would silently replace newer content. A loud failure is the better outcome there.

The malformed cases fit a Theory with inline data, which the xUnit import already provides, so each content is reported separately and no new using directive is needed. The introduction at the top of the file only explains how a normal run ends, so it should also say that other cases make the start fail, through a runner or through a settings file that is swapped for the run and put back.

@@ -3,7 +3,9 @@
  * their start and stop into a shared queue, then checks the exit code and the logged order. Each
  * test builds the host through RunHostAsync, which hands the builder to Compose. The host, not the
  * test, creates the runners, so they can only report through the static Events queue. Last asks
- * the application to stop as it starts, which lets a normal run end on its own.
+ * the application to stop as it starts, which lets a normal run end on its own. The other cases
+ * make the start fail, through a runner or through the settings file, which is swapped for the
+ * run and put back afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,37 @@
         private static void Compose<T>(ICompositionHostBuilder builder) where T : class, ICompositionSource, new() =>
             builder.UseAssemblyFinder(AssemblyFinder.Default).UseCompositionSource<T>();
 
+        /// <summary>
+        /// Runs OrderSource while the production settings file holds the given content, or is
+        /// missing when the content is null, and returns the exit code.
+        /// </summary>
+        private static async Task<int> RunWithSettingsAsync(string content)
+        {
+            // CodeBase is a file URI, and LocalPath turns it into a path in the folder that holds
+            // the production settings file.
+            string settings = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ProcessHost).Assembly.CodeBase).LocalPath), "EvsaLix.Composition.appsettings.Production.json");
+            string moved = settings + ".moved";
+            // The file is moved rather than deleted so the finally block can put it back for later
+            // tests.
+            File.Move(settings, moved);
+            try
+            {
+                if (content != null)
+                {
+                    File.WriteAllText(settings, content);
+                }
+
+                return await ProcessHost.RunHostAsync(new string[0], "Test", b => Compose<OrderSource>(b));
+            }
+            finally
+            {
+                // Move does not overwrite, so the content written above has to go first. Delete
+                // does nothing when there is no file.
+                File.Delete(settings);
+                File.Move(moved, settings);
+            }
+        }
+
         [Fact]
         public async Task RunnersStartBySequenceAndTheHostStopsWhenAsked()
         {
@@ -64,26 +97,41 @@
         }
 
         [Fact]
+        public async Task ARunnerFailingAsynchronouslyEndsTheStartWithExitCode1()
+        {
+            int exitCode = await ProcessHost.RunHostAsync(new string[0], "Test", b => Compose<FaultingSource>(b));
+
+            Assert.Equal(1, exitCode);
+            // The failure is only in the task of Faulting, so the host has to await it before it
+            // goes on to Last.
+            Assert.Equal(new[] { "start 1" }, Events);
+        }
+
+        [Fact]
         public async Task AMissingSettingsFileEndsTheStartWithExitCode1()
         {
-            // CodeBase is a file URI, and LocalPath turns it into a path in the folder that holds
-            // the production settings file.
-            string settings = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ProcessHost).Assembly.CodeBase).LocalPath), "EvsaLix.Composition.appsettings.Production.json");
-            // The file is moved rather than deleted so the finally block can put it back for later
-            // tests.
-            File.Move(settings, settings + ".moved");
-            try
-            {
-                int exitCode = await ProcessHost.RunHostAsync(new string[0], "Test", b => Compose<OrderSource>(b));
-
-                Assert.Equal(1, exitCode);
-                // The host fails before any runner is started.
-                Assert.Empty(Events);
-            }
-            finally
-            {
-                File.Move(settings + ".moved", settings);
-            }
+            int exitCode = await RunWithSettingsAsync(null);
+
+            Assert.Equal(1, exitCode);
+            // The host fails before any runner is started.
+            Assert.Empty(Events);
+        }
+
+        /// <summary>
+        /// The contents are an object cut short, text that is not JSON, and valid JSON whose top
+        /// level is not an object.
+        /// </summary>
+        [Theory]
+        [InlineData("{ \"Section\": {")]
+        [InlineData("not json")]
+        [InlineData("[ 1, 2 ]")]
+        public async Task AMalformedSettingsFileEndsTheStartWithExitCode1(string content)
+        {
+            int exitCode = await RunWithSettingsAsync(content);
+
+            Assert.Equal(1, exitCode);
+            // As with a missing file, no runner is started.
+            Assert.Empty(Events);
         }
 
         public sealed class OrderSource : ICompositionSource
@@ -106,6 +154,18 @@
             {
                 graph.RegisterBackgroundRunner<First>();
                 graph.RegisterBackgroundRunner<Failing>();
+                graph.RegisterBackgroundRunner<Last>();
+            }
+        }
+
+        public sealed class FaultingSource : ICompositionSource
+        {
+            public void Configure(CompositionGraph compositionGraph, IConfiguration configuration) { }
+
+            public void Compose(CompositionGraph graph, IConfiguration configuration)
+            {
+                graph.RegisterBackgroundRunner<First>();
+                graph.RegisterBackgroundRunner<Faulting>();
                 graph.RegisterBackgroundRunner<Last>();
             }
         }
@@ -155,6 +215,21 @@
         }
 
         /// <summary>
+        /// The asynchronous counterpart of Failing, at the same sequence.
+        /// </summary>
+        public sealed class Faulting : Runner
+        {
+            public Faulting() : base(2) { }
+
+            public override async Task StartAsync(IProgressChangeHandler progressChangeHandler, CancellationToken cancellationToken)
+            {
+                // Yields first so that the failure comes after the call has returned its task.
+                await Task.Yield();
+                throw new InvalidOperationException("runner failed later");
+            }
+        }
+
+        /// <summary>
         /// Asks the application to stop once it has started.
         /// </summary>
         public sealed class Last : Runner
